The toolbar handlers that open the statistics, lock-query and line log windows each carry their own copy of the same steps: restore and activate the window if it is already open, otherwise show it and undo a minimized state. The MES abnormal-list handler repeats the restore step too. Any adjustment to how these windows come up has to be made several times, and a missed copy would make the buttons behave differently. State that behaviour once and have the handlers rely on it. What the operator sees must not change, including the abnormal-list window's own order of steps.

Three click handlers end in the same block of code. For `_AutoLineStatisticsPlusWnd`, `_queryLockChlWnd` and `_queryAutoLineLogWnd` the code asks whether the window is `Visible`. If it is, a `Minimized` state is set back to `Normal` and the window is activated. If it is not, `Show` is called and the same minimized check runs again afterwards. Only the field name differs between the three.

That makes six copies of the minimized check across three handlers, and a seventh sits in the handler for `_abnormalGridWnd`. None of these copies is wrong today. The weakness is that the rule for bringing up a reused window has no single home: someone who wants to adjust it has to find every copy, and nothing in the code would reveal a missed one except a button that behaves slightly differently from its neighbours.

The reason for the second check is also recorded unevenly. In the statistics handler a comment explains that `Show` can leave a window minimized if it was minimized when last hidden. The lock-query and log handlers perform the same check after `Show` with no explanation beside it, so a reader who meets one of those first could take it for a leftover and drop it. That explanation belongs next to the one place that does the work.

I want two small helpers rather than one. `RestoreIfMinimized` takes a `Form` and sets `WindowState` to `Normal` only when it is `Minimized`. `ShowOrActivate` takes a `Form` and holds the branch on `Visible`, calling the first helper before `Activate` on one side and after `Show` on the other. The three matching handlers then finish with a single call each, passing their own field.

The split exists because of the abnormal-list window. Its visible branch calls `Activate` first and restores the minimized state second, which is the opposite order from the other three. Passing it through `ShowOrActivate` would swap those two steps, and the branch taken when it is hidden probably does some preparation of its own before showing the window. I would rather not fold a possible behaviour difference into a cleanup, so that handler keeps its branches and its order and only uses `RestoreIfMinimized` for the check it shares.

Another route would be a generic helper that also creates the window when the field is null, taking the field by reference and a factory delegate. The creation code argues against it. The assignments just above the replaced blocks differ from window to window: the lock-query window receives a start mode, while the statistics and log windows receive a client as their last step. Hiding that in lambdas would make each handler harder to read in exchange for saving one null test. The part that is truly identical is what happens once the window exists, so that is where I draw the line.

Take a statistics window that is open but minimized, so `Visible` is true and `WindowState` is `Minimized`. Under the present lines a click sets the state to `Normal` and then calls `Activate`. Under the new lines `ShowOrActivate` sees `Visible` as true, `RestoreIfMinimized` sets `Normal`, and `Activate` follows. The calls and their order are the same, and `Show` is not reached in either version.

Now take the log window hidden while it was minimized, so `Visible` is false and the state is still `Minimized`. Today the handler calls `Show`, finds the state minimized and sets it to `Normal`. With the helper the second branch runs `Show` and then `RestoreIfMinimized`, which gives the same result. If the hidden window was in the `Normal` or `Maximized` state instead, neither version touches `WindowState`, so a maximized window stays maximized. That case matters because setting `Normal` unconditionally would look like a tempting simplification and would shrink it.

For the abnormal-list window, open and minimized, the present lines call `Activate` and then set `Normal`. The new lines call `Activate` and then `RestoreIfMinimized`, which sets `Normal`. If it is open and not minimized, both versions only activate it. Nothing else in that handler needs to move.

Error handling stays with the handlers. The log handler's block sits inside a `try` with a `catch (Exception exp)` after it, and the helpers catch nothing, so an exception from `Show` or `Activate` still reaches that same `catch`. The lock-query block is the last thing in its method with no `catch` around it at that point, and an exception there still leaves the handler as it does now. At most, a stack trace gains a frame for the helper.

Both helpers can be private and static, since they need nothing from the form except the window they are given. A `Form` parameter is enough because everything used, `Visible`, `WindowState`, `Show` and `Activate`, belongs to that type. The three window classes are used exactly like forms today, so they almost certainly derive from it, possibly through a library base class. It still has to be checked by compiling that none of them hides one of those members with its own version, because a call through `Form` would then bind to the base member. It is also worth checking that no other part of this partial class already defines a method with either name.

I leave null handling out of the helpers. Each of the three calls comes straight after the block that creates the window, so the argument is set by then. A guard would only cover up a mistake in a future handler. A window that has been disposed is likewise treated as it is today: the helper makes the same calls on the same object, so whatever `Show` does in that situation it keeps doing.

The comments need to follow the code. The remark about `Show` leaving a window minimized moves into `ShowOrActivate`, where it now covers all three windows, and the remark about not showing a visible window twice becomes that method's summary. The overview at the top of the file says that toolbar buttons open shared windows that are created lazily and reused. I extend that sentence to name `ShowOrActivate` as the place for the rule, and say that it covers most of them, because the abnormal-list window keeps its own sequence.

A test for this should pin down the states rather than the buttons. With a plain `Form`, `ShowOrActivate` should leave a visible minimized window visible and `Normal`, bring a hidden minimized one up as `Normal`, and leave a maximized one maximized whether it was hidden or visible. Since the helpers are private, a manual pass may be more realistic: minimize each window and click its button again, then repeat with the window hidden. The abnormal-list button deserves the same pass, mainly to confirm that a minimized window still returns on a click.

@@ -5,7 +5,8 @@
  * alarm window refresh themselves, and finally rewrites every caption from Resource, picking some
  * captions by the configured start mode. The floor-temperature grid gets its cell values on demand
  * through a start-mode dispatch to per-project handlers. Toolbar buttons open shared auxiliary
- * windows that are created lazily and reused. The tray menu items act on the fixture rows selected
+ * windows that are created lazily and reused; ShowOrActivate holds the rule for bringing most of
+ * them to the operator. The tray menu items act on the fixture rows selected
  * in the fixture-status grid, and tray-out requests run on background threads.
  */
 using AutoLine;
@@ -444,6 +445,39 @@
         }
 
         /// <summary>
+        /// Returns a minimized window to its normal state; a window in any other state, including
+        /// a maximized one, is left as it is.
+        /// </summary>
+        private static void RestoreIfMinimized(Form wnd)
+        {
+            if (wnd.WindowState == FormWindowState.Minimized)
+            {
+                wnd.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Brings a reused modeless window to the operator: one that is already visible is restored
+        /// from minimized and activated instead of being shown a second time, and a hidden one is
+        /// shown.
+        /// </summary>
+        private static void ShowOrActivate(Form wnd)
+        {
+            if (wnd.Visible)
+            {
+                RestoreIfMinimized(wnd);
+                wnd.Activate();
+            }
+            else
+            {
+                // Show can leave the window minimized if it was minimized when last hidden, so the
+                // state is normalized after showing it.
+                wnd.Show();
+                RestoreIfMinimized(wnd);
+            }
+        }
+
+        /// <summary>
         /// L52 auto projects get a single modeless statistics window that is kept and reused; every
         /// other mode gets a new modal OutputStatistics dialog each time, which requires _autoLine
         /// to be set because its Config is read.
@@ -462,27 +496,7 @@
 
                     _AutoLineStatisticsPlusWnd.Client = Client;
                 }
-                // A window that is already visible is restored from minimized and brought to the
-                // front instead of being shown a second time.
-                if (_AutoLineStatisticsPlusWnd.Visible)
-                {
-                    if (_AutoLineStatisticsPlusWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _AutoLineStatisticsPlusWnd.WindowState = FormWindowState.Normal;
-                    }
-
-                    _AutoLineStatisticsPlusWnd.Activate();
-                }
-                else
-                {
-                    // Show can leave the window minimized if it was minimized when last hidden, so
-                    // the state is normalized after showing it.
-                    _AutoLineStatisticsPlusWnd.Show();
-                    if (_AutoLineStatisticsPlusWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _AutoLineStatisticsPlusWnd.WindowState = FormWindowState.Normal;
-                    }
-                }
+                ShowOrActivate(_AutoLineStatisticsPlusWnd);
             }
             else
             {
@@ -509,23 +523,7 @@
                 _queryLockChlWnd.AutoLinee = AutoLinee;
                 _queryLockChlWnd.StartModee = _sysConfig.sysSet.StartModee;
             }
-            if (_queryLockChlWnd.Visible)
-            {
-                if (_queryLockChlWnd.WindowState == FormWindowState.Minimized)
-                {
-                    _queryLockChlWnd.WindowState = FormWindowState.Normal;
-                }
-
-                _queryLockChlWnd.Activate();
-            }
-            else
-            {
-                _queryLockChlWnd.Show();
-                if (_queryLockChlWnd.WindowState == FormWindowState.Minimized)
-                {
-                    _queryLockChlWnd.WindowState = FormWindowState.Normal;
-                }
-            }
+            ShowOrActivate(_queryLockChlWnd);
         }
 
         /// <summary>
@@ -543,23 +541,7 @@
 
                     _queryAutoLineLogWnd.Client = Client;
                 }
-                if (_queryAutoLineLogWnd.Visible)
-                {
-                    if (_queryAutoLineLogWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _queryAutoLineLogWnd.WindowState = FormWindowState.Normal;
-                    }
-
-                    _queryAutoLineLogWnd.Activate();
-                }
-                else
-                {
-                    _queryAutoLineLogWnd.Show();
-                    if (_queryAutoLineLogWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _queryAutoLineLogWnd.WindowState = FormWindowState.Normal;
-                    }
-                }
+                ShowOrActivate(_queryAutoLineLogWnd);
             }
             catch (Exception exp)
             {
@@ -594,10 +576,7 @@
                 {
                     _abnormalGridWnd.Activate();
 
-                    if (_abnormalGridWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _abnormalGridWnd.WindowState = FormWindowState.Normal;
-                    }
+                    RestoreIfMinimized(_abnormalGridWnd);
                 }
                 else
                 {
